Panels made by the OSD wrapper's CreatePanel, and every widget made by its Create methods, start on Unity's Default layer. The panel they belong to, and the camera that draws and raycasts the UI, usually sit on a dedicated UI layer. So extra panels such as the pause menu's may not be drawn, and new widgets may not get UI events.

New panels should share the primary panel's layer. New widgets should share the layer of the panel they are added to. Nothing else about how they are created or placed should change.

The wrapper builds every UI object by hand. CreatePanel calls `new GameObject("panel" + m_Panels.Count)`, adds a UIPanel, parents it to m_Parent and resets its position and scale. CreateLabel, both CreateSprite overloads and CreateTexture each call `new GameObject(...)` and set `transform.parent = m_Panels[m_CurrentPanel].transform`. None of these touch `gameObject.layer`. Unity places every new GameObject on layer 0, and re-parenting does not change a layer. So every object this class creates stays on Default, whatever layer its parent or panel uses.

That matters for NGUI. A UIPanel builds its draw calls on its own layer, probably. The UI camera normally culls everything except the UI layer. So a panel from CreatePanel, sitting on Default, very likely renders nothing. The pause menu builds a panel with `CreatePanel(3.0f)` and fills it with labels, and the race control adds one with `CreatePanel(0)`. Both are the cases where the wrong layer shows. For widgets the effect is subtler: NGUI's event camera raycasts by layer mask, so a widget on Default is probably never hit. The panel and its children also disagree about layer, which NGUI does not expect.

For the panel layer, I take the layer of `m_Panels[0]`, the primary panel the constructor stores. An alternative is m_Parent's layer, since CreatePanel already parents to it. But m_Parent is null in the constructor path that creates its own panel, and it is only the panel's parent. The panel itself is what the camera is set up for, so copying it is the closest match to what the caller built. The constructor's own call to CreatePanel happens while m_Panels is empty. In that case there is nothing to copy, and the panel keeps layer 0, as it does today. GameState_Race builds its loading OSD exactly that way, with a null panel, and it must keep behaving as before.

The layer has to be set before the UIPanel component is added, not after. UIPanel probably caches its layer when it wakes up or creates draw calls, and `AddComponent` runs Awake immediately. Setting the layer first means the panel never exists on the wrong layer. It also means no correction needs to reach draw-call objects that might already exist. The check on `m_Panels.Count > 0` must therefore come before the `m_Panels.Add(...)` line. After that line the count is always at least one, and for the first panel, index 0 would be the panel itself.

For widgets, the right reference is the current panel, not panel 0. The class supports several panels through SwitchPanel and AddPanel. A caller may add a panel that lives on another layer, and a widget must match the panel that will draw it. Today all four Create methods repeat the same two lines to make and parent the GameObject. Adding the layer assignment four times invites the overloads to drift apart, as the two InitUIObject variants already have. So I pull the creation into one private helper in the internal section. It takes the object's name, reads the current panel once, creates the GameObject, copies the panel's layer, parents it to the panel's transform and returns it. Each Create method then calls it with the same name it uses now: "Label", "Sprite" or "Texture".

In the helper, the layer is set before parenting and before any NGUI component is added. This mirrors the panel case. The widget is on the right layer by the time UILabel, UISprite or UITexture run their own setup, and by the time InitUIObject calls `AddWidget` on the panel.

I considered NGUI's own helpers for making children or setting layers recursively. The file uses none of them, and their signatures differ between NGUI versions. One plain assignment to `gameObject.layer` does the job. Recursive layer setting is not needed either, because each object is brand new and has no children when the layer is set.

The rest of creation stays as it is: names, parent, the order of parenting before component setup, and everything InitUIObject does. The same goes for the transforms. I leave local position, rotation and scale of widgets alone, even though CreatePanel resets position and scale for panels and the Create methods do not. Changing them would alter positions callers rely on, and it is not what the layer problem asks for. The returned objects and return values stay the same. Only the layer of newly created objects differs.

Take a primary panel on layer 8, handed to the constructor, as in the race OSD. Today `CreatePanel(3.0f)` returns index 1, and `GetPanel(1).gameObject.layer` is 0. A label created after `SwitchPanel(1)` is on layer 0 too, and so is a sprite created on panel 0. With the change, `GetPanel(1).gameObject.layer` is 8, the label on panel 1 is on 8, and the sprite on panel 0 is on 8.

Now take the constructor called with a null panel. CreatePanel runs with an empty list, so today and afterwards panel 0 is on layer 0. Widgets created on it copy layer 0, which is also what they get today. Nothing changes for that loading screen.

One edge case remains. If a caller uses AddPanel to add a panel on, say, layer 9 and then switches to it, its widgets go to layer 9, which is correct. A panel created later with CreatePanel still takes panel 0's layer, 8. That follows the rule that new panels belong with the primary panel, and I state it in the doc comment and the file header. The header today says only that later panels are parented to the remembered parent. I extend it to mention the layer of new panels and of new widgets. The CreatePanel summary also gains a sentence about the layer, so neither comment becomes incomplete.

A test should build an OSD around a panel on a non-default layer. It should check that a panel from CreatePanel reports that layer, and that a label, both sprite overloads and a texture created on it report it too. A second case adds a panel on a different layer with AddPanel, switches to it, and checks that a new sprite takes that panel's layer rather than panel 0's. A third constructs the OSD with a null panel and checks that panel 0 and its widgets remain on layer 0, so the self-created path keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps NGUI widget creation around a list of UIPanels and a current panel index. The constructor
  * stores the given panel or creates one and remembers that panel's parent transform, and any later
- * panels are parented to it. Every Create method adds its new widget to whichever panel is
- * current, so SwitchPanel must be called before creating widgets meant for another panel. Sizes of
+ * panels are parented to it and placed on the same layer as the first panel. Every Create method
+ * adds its new widget, on that panel's layer, to whichever panel is current, so SwitchPanel must be
+ * called before creating widgets meant for another panel. Sizes of
  * zero fall back to pixel-perfect scaling, and positions go through SetPositionPercent.
  */
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
 	
 	/// <summary>
 	/// zOrder becomes the local z of the new panel. The return value is the index to pass to
-	/// SwitchPanel or GetPanel.
+	/// SwitchPanel or GetPanel. The new panel takes the layer of the first panel, so the camera
+	/// that draws the rest of the OSD also draws it.
 	/// </summary>
 	public int CreatePanel(float zOrder)
 	{
 		GameObject go = new GameObject("panel" + m_Panels.Count);
+		
+		// A new GameObject starts on the Default layer. Copy the primary panel's layer before the
+		// UIPanel is added, so the panel and its draw calls never exist on the wrong layer. When the
+		// constructor creates the very first panel there is nothing to copy, so it keeps the default.
+		if(m_Panels.Count > 0)
+			go.layer = m_Panels[0].gameObject.layer;
+		
 		m_Panels.Add((UIPanel) go.AddComponent(typeof(UIPanel)));
 		
 		go.transform.parent = m_Parent;
@@ -126,6 +135,20 @@
 	//*************************************************
 	//	INTERNAL CODE, PROBABLY DON'T NEED TO LOOK AT
 	//*************************************************
+	
+	// Creates the GameObject for a new widget as a child of the current panel. A plain new
+	// GameObject sits on the Default layer, so the panel's layer is copied before any NGUI
+	// component is added; otherwise the widget and the panel drawing it would disagree, and the
+	// UI camera would not raycast against it.
+	GameObject CreateWidgetObject(string name)
+	{
+		UIPanel panel = m_Panels[m_CurrentPanel];
+		GameObject go = new GameObject(name);
+		go.layer = panel.gameObject.layer;
+		go.transform.parent = panel.transform;
+		return go;
+	}
+	
 	void InitUIObject(UIWidget widget, Vector3 position, Vector2 size, UIWidget.Pivot pivot)
 	{		
 		// A non-zero size is applied directly as the transform scale. Vector2.zero asks NGUI for
@@ -195,8 +218,7 @@
 	//*************************************************
 	public UILabel CreateLabel(Vector3 position, UIWidget.Pivot pivot, UIFont font)
 	{
-		GameObject label = new GameObject("Label");
-		label.transform.parent = m_Panels[m_CurrentPanel].transform;
+		GameObject label = CreateWidgetObject("Label");
 		
 		UILabel newLabel = (UILabel)label.AddComponent(typeof(UILabel));
 		newLabel.font = font;
@@ -221,8 +243,7 @@
 	
 	public UISprite CreateSprite(string texture, Vector3 position, Vector2 size, UIWidget.Pivot pivot)
 	{
-		GameObject sprite = new GameObject("Sprite");
-		sprite.transform.parent = m_Panels[m_CurrentPanel].transform;
+		GameObject sprite = CreateWidgetObject("Sprite");
 		
 		UISprite newSprite = (UISprite)sprite.AddComponent(typeof(UISprite));
 		newSprite.atlas = m_CurrentAtlas;
@@ -235,8 +256,7 @@
 	
 	public UISprite CreateSprite(string texture, Vector3 position, Vector2 size, UIWidget.Pivot pivot, bool flipXAxis)
 	{
-		GameObject sprite = new GameObject("Sprite");
-		sprite.transform.parent = m_Panels[m_CurrentPanel].transform;
+		GameObject sprite = CreateWidgetObject("Sprite");
 		
 		UISprite newSprite = (UISprite)sprite.AddComponent(typeof(UISprite));
 		newSprite.atlas = m_CurrentAtlas;
@@ -249,8 +269,7 @@
 	public UITexture CreateTexture(string texturePath, Vector3 position, Vector2 size, UIWidget.Pivot pivot, float scale = 1.0f)
 	{
 		
-		GameObject sprite = new GameObject("Texture");
-		sprite.transform.parent = m_Panels[m_CurrentPanel].transform;
+		GameObject sprite = CreateWidgetObject("Texture");
 	
 		UITexture newSprite = sprite.AddComponent<UITexture>();
 		newSprite.SetResourceTexture(texturePath);
